The JMS Management Tool's main window shows every JMS server configuration in one list, one row per site collection, in whatever order the farm enumerates them. On a farm with many web applications the list is hard to scan. Clicking a column header does nothing. Users want to click a header to sort the list by that column, and click it again to reverse the order. The numbering column should sort as numbers, so that 10 comes after 9. A chosen sort should survive a reload of the list.

Today `ListEMSConfigInformation` clears `lsViewNotificationEMSConfig` and walks `lsWebApplicationsVO`. For every site collection that has a root-web configuration, it builds an `EMSConfigurationInfoVO`. It then hands the whole list to `AddRowData2List`. That method adds one `ListViewItem` per entry in enumeration order. The item text is a running number. The sub-items hold the web application name, the site collection name, the provider URL, the EMS user, a masked password, the JNDI flag, the JNDI settings and the client ID. The list view never gets a comparer and the form never handles `ColumnClick`, so the order is fixed at load.

The need follows from the form's own job. An administrator opens this tool to find which site collections point at a given EMS server, or to find a particular client ID. With dozens of rows in farm order, that means reading the whole list. Sorting by a column is the usual way a `ListView` in a details view makes that cheap. It needs nothing from the SharePoint or EMS side, because every value is already in the items.

I want the usual header-click behaviour. Clicking a new column sorts ascending by it. Clicking the same column again flips between ascending and descending. I keep that state in two fields on the form: `iSortColumn`, which starts at -1 to mean "keep load order", and `sortOrder`, which starts at `SortOrder.None`. The `ColumnClick` handler updates them and calls a small helper, `SortEMSConfigList`. That helper installs a comparer as `ListViewItemSorter` and calls `Sort()`. If no column has been chosen, it returns at once, so an untouched list keeps its present order.

The comparer is a small nested class implementing the non-generic `IComparer` from `System.Collections`, since that is the type `ListViewItemSorter` takes. It is built with the column index and the order. It compares the text of that sub-item on both items and negates the result for descending. Comparing text is right for almost every column, because they are names, URLs, user names, the "Y"/"N" flag and the masked "******" or empty password cells. I use `StringComparison.OrdinalIgnoreCase`. It is stable whatever the machine's culture, and URLs and names that differ only in case should sit together.

Column 0 is the exception. Its text comes from `(iRowIndex++ + iRowCount + 1).ToString()`, so it is a number written as a string. Sorting "1" to "12" as text gives 1, 10, 11, 12, 2, 3 and so on, which looks broken. For column 0, I parse both values with `int.TryParse`. If both parse, I compare the integers. If either does not, I fall back to the text comparison, so a stray value cannot throw.

I also make the comparer defensive about sub-item counts. Every row built by `AddRowData2List` gets thirteen cells: the item text plus twelve sub-items. Even so, `GetColumnText` returns an empty string when the index is past `SubItems.Count` or the text is null. If someone later adds a column in the designer before the row-building code catches up, the comparer does not throw `ArgumentOutOfRangeException` inside a WinForms sort callback. If either argument is not a `ListViewItem`, `Compare` returns 0 rather than throwing.

Wiring the event is the other choice. The list view is created in `InitializeComponent`, which probably lives in the designer partial, and I would rather not depend on touching that. So I subscribe in the constructor right after `InitializeComponent()`, with an explicit `ColumnClickEventHandler`, matching the form's older delegate style. If the constructor later hits its error path and disposes the form, the subscription goes with the form, so nothing else needs to change there.

Reloading matters because `ListEMSConfigInformation` is public and is called both from `MainForm_Load` and directly by other code, as a test does after constructing the form. When a user has picked a column and the list is rebuilt, the new rows should come back in that order rather than silently reverting to farm order. So after `AddRowData2List(lsEMSConfigInfoVO)` I call `SortEMSConfigList()`. With no column chosen it is a no-op, so a freshly constructed form in a test behaves exactly as it does today: same rows, same numbering, same order. Because the call sits inside the existing `try`, and the helper has its own `try`/`catch` that logs through `LogManagement.WriteLine` with the same "JMS Management Tool" category, a sorting failure is logged the same way the rest of the form logs errors.

One alternative the code suggests is to sort `lsEMSConfigInfoVO` itself before `AddRowData2List` builds the rows, for example by web application name. That would give a single fixed order and still not let the user choose. It would also renumber the first column on every sort. Keeping the numbers as they were assigned at load is more useful, because they act as stable row identifiers while the user re-sorts. Another alternative is setting the list view's built-in `Sorting` property. That only sorts by the item text, which is column 0 as text, the exact case that sorts badly.

I leave `AddRowData2List` alone. Its numbering uses `lsViewNotificationEMSConfig.Items.Count` at entry, and the sort only reorders existing items without changing their text, so the numbers stay correct. The empty-list message box and its text also stay as they are. The `Tag` on each item still holds the `EMSConfigurationInfoVO`, so any future modify or delete handler working from the selected item gets the right object whatever the display order.

Take an example with twelve rows numbered "1" to "12". A user first clicks the numbering header. Under the present lines nothing happens. Under the new lines, `iSortColumn` goes from -1 to 0 and the order becomes ascending. The rows then read 1 to 12 numerically, not 1, 10, 11, 12, 2. A second click on the same header flips to descending, giving 12 down to 1.

Now take the provider URL column, index 3, with three rows whose URLs are "tcp://b:7222", "TCP://a:7222" and "tcp://c:7222". Clicking it gives ascending order, with the upper-case "TCP://a:7222" first because the comparison ignores case. If the user then reloads through `ListEMSConfigInformation`, the rebuilt rows come back sorted by URL again. Their numbers reflect the order they were added in, not their position.

The edge cases are all small. An empty list sorts trivially. Equal cells compare as 0, and the list view keeps whatever relative order its own sort gives them. The masked password columns sort empty cells before "******", which is harmless and arguably useful, since it groups configurations without a password. Clicking a different column always restarts at ascending, which matches what users expect from Windows list views.

A test should pin down the comparer more than the UI. For column 0, it should place "2" before "10" in ascending order and reverse that in descending order. For a text column, it should order case-insensitively. For a column index beyond the item's sub-items, it should return 0 rather than throw. A test should also confirm that calling `ListEMSConfigInformation` on a new form, with no header clicked, leaves the rows in their present order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Security.Principal;
@@ -17,6 +18,7 @@
         public MainForm()
         {
             InitializeComponent();
+            this.lsViewNotificationEMSConfig.ColumnClick += new ColumnClickEventHandler(lsViewNotificationEMSConfig_ColumnClick);
             iSpWebListManagement = new SharePointWebListManagement();
             emsServerConfigManagement = new EMSServerConfigManagement();
             try
@@ -32,6 +34,10 @@
                 this.Dispose();
             }
         }
+
+        // Column currently used to sort the configuration list, -1 when the list keeps its load order
+        private int iSortColumn = -1;
+        private SortOrder sortOrder = SortOrder.None;
 
         private void helpToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -116,6 +122,7 @@
                     }
                 }
                 AddRowData2List(lsEMSConfigInfoVO);
+                SortEMSConfigList();
             }
             catch (Exception ex)
             {
@@ -134,6 +141,35 @@
             ListEMSConfigInformation();
         }
 
+        private void lsViewNotificationEMSConfig_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == iSortColumn)
+            {
+                sortOrder = (sortOrder == SortOrder.Ascending) ? SortOrder.Descending : SortOrder.Ascending;
+            }
+            else
+            {
+                iSortColumn = e.Column;
+                sortOrder = SortOrder.Ascending;
+            }
+            SortEMSConfigList();
+        }
+
+        void SortEMSConfigList()
+        {
+            if (iSortColumn < 0 || sortOrder == SortOrder.None)
+                return;
+            try
+            {
+                this.lsViewNotificationEMSConfig.ListViewItemSorter = new EMSConfigListItemComparer(iSortColumn, sortOrder);
+                this.lsViewNotificationEMSConfig.Sort();
+            }
+            catch (Exception ex)
+            {
+                LogManagement.WriteLine(ex.Message, LogLevel.ERROR, "JMS Management Tool");
+            }
+        }
+
         private void btnModifyJMSConfig_Click(object sender, EventArgs e)
         {
 
@@ -142,6 +178,43 @@
         private void btnDeleteJMSConfig_Click(object sender, EventArgs e)
         {
 
+        }
+
+        class EMSConfigListItemComparer : IComparer
+        {
+            private int iColumn;
+            private SortOrder order;
+
+            public EMSConfigListItemComparer(int iColumn, SortOrder order)
+            {
+                this.iColumn = iColumn;
+                this.order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem itemX = x as ListViewItem;
+                ListViewItem itemY = y as ListViewItem;
+                if (itemX == null || itemY == null)
+                    return 0;
+                string strX = GetColumnText(itemX);
+                string strY = GetColumnText(itemY);
+                int iResult;
+                int iNumX, iNumY;
+                // The first column holds the row number, so compare it as a number
+                if (iColumn == 0 && int.TryParse(strX, out iNumX) && int.TryParse(strY, out iNumY))
+                    iResult = iNumX.CompareTo(iNumY);
+                else
+                    iResult = String.Compare(strX, strY, StringComparison.OrdinalIgnoreCase);
+                return order == SortOrder.Descending ? -iResult : iResult;
+            }
+
+            private string GetColumnText(ListViewItem item)
+            {
+                if (iColumn < item.SubItems.Count && item.SubItems[iColumn].Text != null)
+                    return item.SubItems[iColumn].Text;
+                return "";
+            }
         }
     }
 }
